Checking whether the move-down command is available and running it each spell out the same table and index lookup. The two copies can drift apart, so the command could be enabled for one cell and act on another. Keep that lookup in one place, with unchanged behaviour.

Both the availability check and the execution fetch a table through _xx__xx__x_xx__xx_______ and then ask _x____xxxxx__x_x_xx__xx_ for four indexes. The arguments are identical in both, and each spells out the long static path to the current editor every time. Nothing ties the copies together: if someone alters the position used in one, the other keeps compiling and silently answers for a different cell.

I want one static helper, FindTable, that returns the table and hands back the indexes. It reads the static holder once into a local and keeps the order of the two calls, table first and indexes second. The holder should probably give the same editor throughout a single lookup, so reading it once should make no difference. index1 stays inside the helper, because neither method needs it. The check needs only index4 while the execution also needs index2 and index3, so three out parameters serve both. Passing the table and the three indexes from the check to the execution would remove the second lookup, but the position may move between the two, so the execution must still look things up afresh. I also don't switch the execution's lookup to target: that would change which holder it reads, and this is meant to be a pure tidy-up.

The conditions that follow stay put. With index4 at 3 and _x_xxxx_xxxxxx___xxx_x_ at 5, canMove is true now and stays true; with index4 at 4 it is false both ways. In the execution, index2 and index4 both 2, index3 4 and __xx____x_x__xx___xx_x 6 satisfy the branch condition before and after.

A missing table needs care. The check tests for null, so the helper must return null as it comes. The execution has no such test and reads the table once index2 equals index4; that stays as it is. Tests should pin the -1 index, the last index and a null table for the check, plus both outcomes of the execution's condition.

@@ -14,11 +14,9 @@
 			if (!base._xx______xx____x___xxxxx (context)) {
 				return false;
 			}
-			Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx table = __x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx__xx__x_xx__xx_______ (__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_.__xxx_x___x____x_xxxx);
-			int index1, index2, index3, index4;
-			// The current position and a second value from _xx_xxx_x__xx_x__x_x___x go in, and
-			// four indexes come out. Only index4 is used here.
-			__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._x____xxxxx__x_x_xx__xx_ (__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_, __x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x__x_xxx_xxxx_xx_xx__, out index1, out index2, out index3, out index4);
+			int index2, index3, index4;
+			// Only index4 is used here.
+			Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx table = FindTable (out index2, out index3, out index4);
 			// index4 + 1 must stay below _x_xxxx_xxxxxx___xxx_x_. With a count of 5, index4 3
 			// passes and 4 fails. The -1 test is needed because -1 + 1 = 0 would otherwise pass.
 			bool canMove = table != null && (index4 + 1 < table._x_xxxx_xxxxxx___xxx_x_ && index4 != -1);
@@ -35,10 +33,18 @@
 				return base.___xxxx_____xxxxxx_xxx__ + DecodeString ("³" + "\x91" + "n" + "c" + "g" + "{" + "{", "Ý" + "\x9B" + "`" + "\x18" + "\x8A" + "÷" + "~" + "\x0B" + "u" + "," + "C" + "á" + "Ý");
 			}
 		}
+		// The current position and a second value from _xx_xxx_x__xx_x__x_x___x go in, and four
+		// indexes come out. index1 is not handed on because neither caller needs it.
+		static Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx FindTable (out int index2, out int index3, out int index4) {
+			var editor = __x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx;
+			Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx table = editor._xx__xx__x_xx__xx_______ (editor._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_.__xxx_x___x____x_xxxx);
+			int index1;
+			editor._x____xxxxx__x_x_xx__xx_ (editor._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_, editor._xx_xxx_x__xx_x__x_x___x._x__x_xxx_xxxx_xx_xx__, out index1, out index2, out index3, out index4);
+			return table;
+		}
 		public override void _xxxxxxx_xxxx_x___x_____ (__x__xxxxxxx__x_xxx_____ target, bool useContextItem) {
-			Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx table = __x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx__xx__x_xx__xx_______ (__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_.__xxx_x___x____x_xxxx);
-			int index1, index2, index3, index4;
-			__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._x____xxxxx__x_x_xx__xx_ (__x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x_xx_x_xxxx__xxx_x___x_, __x___xxx_xx____x_xxx__x._xxx_x_x_x__x_x_x__x__xx._xx_xxx_x__xx_x__x_x___x._x__x_xxx_xxxx_xx_xx__, out index1, out index2, out index3, out index4);
+			int index2, index3, index4;
+			Ixlerio.belretec._xxx_xxxx_xxx_xx__x_xxxx table = FindTable (out index2, out index3, out index4);
 			// The first call is taken only when index2 equals index4 and index3 is two less than
 			// __xx____x_x__xx___xx_x. For example, with a count of 6, index3 must be 4.
 			if (index2 == index4 && index3 == table.__xx____x_x__xx___xx_x - 2) {
